The product history only ever grows. Every product a user opens is put at the front of the list, and nothing is ever dropped. The list is written to the data file on every view, so the file keeps swelling over time. The history should keep only a bounded number of recent products by default, and callers should be able to change or lift that limit.

AddProductHistory removes the product id from Data.ProductHistory, inserts it at index 0 and saves the whole file. Removing first stops a product from being listed twice, but no step ever drops an entry. The list therefore holds every distinct product the user has ever opened. Since each view rewrites the entire JSON file, that list gets serialized again and again, and it grows without bound. A history is only useful for its recent end, so the older entries are dead weight.

I want a public property on DataManager that holds the maximum number of entries, defaulting to 100. A value of zero or less means no limit, which is exactly today's behaviour for anyone who wants it. I keep the limit out of DataFile on purpose. Putting it there would add a field to the stored JSON and would tie a UI preference to the saved data. An in-memory property that the application can set after building the manager, probably from AppManager, leaves the file format untouched. I also considered trimming in the constructor when the file loads. I decided not to: that needs its own save, and the next call to AddProductHistory trims an oversized list anyway.

The trim goes after the insert and before Save, using RemoveRange from index MaxProductHistory for Count minus MaxProductHistory items. Because the newest id sits at index 0, this always cuts the oldest entries from the tail, and the product just viewed is never removed. The limit is read on each call, so lowering it at runtime takes effect on the next view. The trim can remove many entries at once, which covers a file written before the limit existed. Raising the limit never brings back entries that were already dropped. The summary comment and the inline comment of AddProductHistory both need to mention the trim, because "goes first in the history" no longer describes the whole effect.

Here is an example with MaxProductHistory set to 3 and a history of [3, 5, 7]. Viewing 9 gives [9, 3, 5, 7] today; with the cap it gives [9, 3, 5]. Viewing 5 gives [5, 3, 7] both now and after the change, since the count stays at 3. With the limit set to 0, viewing 9 still gives [9, 3, 5, 7]. With a limit of 1, the history is always just the last product viewed.

Tests should cover these cases. A new manager defaults to 100. Re-viewing an existing product moves it to the front without trimming anything. Adding past the limit drops exactly the oldest entries. Zero and negative limits leave the list unbounded. A loaded list much longer than the limit shrinks to the limit on the next add. Bookmarks and the other lists are not touched by this change.

@@ -55,6 +55,13 @@
 
         public DataFile Data { get; set; }
 
+        /// <summary>
+        /// Largest number of products kept in Data.ProductHistory; the oldest entries beyond it
+        /// are dropped by AddProductHistory. Zero or less keeps the whole history. The value is not
+        /// stored in the data file, so it has to be set again after each start if changed.
+        /// </summary>
+        public int MaxProductHistory { get; set; } = 100;
+
         public DataManager()
         {
             // A missing file gives an empty DataFile whose lists start empty through their
@@ -173,7 +180,8 @@
         }
 
         /// <summary>
-        /// The product goes first in the history, viewed last.
+        /// The product goes first in the history, viewed last; when MaxProductHistory is positive,
+        /// the history is cut to that many entries by dropping the oldest ones.
         /// </summary>
         public void AddProductHistory(long productId)
         {
@@ -181,6 +189,14 @@
             // listing it twice; history [3, 5, 7] after viewing 5 becomes [5, 3, 7].
             Data.ProductHistory.Remove(productId);
             Data.ProductHistory.Insert(0, productId);
+            // The newest entry is at index 0, so cutting the tail drops the oldest views and never
+            // the product just added; with a limit of 3, [9, 3, 5, 7] becomes [9, 3, 5]. A history
+            // loaded longer than the limit is cut in one go here.
+            int max = MaxProductHistory;
+            if (max > 0 && Data.ProductHistory.Count > max)
+            {
+                Data.ProductHistory.RemoveRange(max, Data.ProductHistory.Count - max);
+            }
             Save();
         }
 
